Stream tiles show a hand cursor but give no other sign that the pointer is over them. When many tiles are side by side, it is hard to tell which one a click will open. Hovering anywhere on a tile (preview, title or detail line) should underline its title, and the underline should go away once the pointer leaves the tile.

The panel already behaves as one clickable unit. `Control_Click` re-raises clicks from `PreviewBox`, `TitleLabel` and `DetailLabel` as the panel's own `Click`, and the panel sets `Cursors.Hand`. Nothing else changes when the pointer moves over a tile. `StreamProviderPanel` builds one `StreamPanel` per stream, so the tiles sit next to each other with only their margins between them. A hover cue would show which tile is active. Underlining the title fits best: it reads like a link, matches the hand cursor, and does not depend on `BackColor`, which the constructor sets to `Color.Transparent`.

The main difficulty is that the children cover almost the whole panel. When the pointer is over the picture or a label, WinForms treats it as being over that child, not the panel. Moving from `PreviewBox` to `TitleLabel` fires a `MouseLeave` on one control and a `MouseEnter` on the next, with the panel's own strip at y 135 in between. I hook the panel and every control in `this.Controls` to the same enter and leave handlers. That mirrors how the click is forwarded, though the wiring goes in the constructor after `InitializeComponent` so the designer method stays untouched. The leave handler does not drop the highlight on every leave. Instead it checks whether `Cursor.Position`, converted with `PointToClient`, still lies inside `ClientRectangle`, and keeps the underline if it does.

For the font, I create one underlined copy of the label's current font when the hover starts, keeping any existing style bits by OR-ing in `FontStyle.Underline`. When the hover ends I call `TitleLabel.ResetFont()`, so the label goes back to the inherited font instead of a fixed copy. The underlined font is then disposed and the field cleared. A shared `SetTitleHighlighted` guard compares the requested state with whether `HoverTitleFont` is set. Repeated enters, such as the panel and then the picture, therefore create no extra fonts, and repeated leaves dispose nothing twice. If a tile is disposed while hovered, for example when the container rebuilds its list, `Dispose(bool)` also releases the hover font.

Two examples, taking the panel's 240×165 client area as laid out in `InitializeComponent`. The pointer enters at (100, 60) over the preview and moves down to (100, 140) on the title. Today nothing visible changes. With the hover cue, the title becomes underlined on the first enter. When the pointer crosses to the label, the leave check finds (100, 140) inside the client rectangle, so the underline stays. If the pointer then moves out to the right at x 250, the check fails, the title resets to its normal font and the temporary font is disposed.

Nothing callers use changes. The constructor signature, `Title`, `Detail`, `PreviewImage`, the `Click` forwarding and the control `Name` used as a key all stay as they are. A test should hover a panel, check that `TitleLabel.Font.Underline` is true, move the pointer between children and check that it stays true, then leave the panel and check that the label's font equals the panel's font again.

@@ -37,6 +37,16 @@
 
             this.BackColor = Color.Transparent;
 
+            // The pointer over the preview or a label never counts as being over the panel itself,
+            // so every child reports hovering the same way it reports clicks.
+            this.MouseEnter += Control_MouseEnter;
+            this.MouseLeave += Control_MouseLeave;
+            foreach (Control child in this.Controls)
+            {
+                child.MouseEnter += Control_MouseEnter;
+                child.MouseLeave += Control_MouseLeave;
+            }
+
             TitleLabel.ForeColor = TwitchColors.DarkText;
             DetailLabel.ForeColor = TwitchColors.MediumText;
 
@@ -97,12 +107,52 @@
             OnClick(e);
         }
 
+        // Underlined copy of the title font while the pointer is on the panel, null otherwise.
+        private Font HoverTitleFont;
+
+        private void Control_MouseEnter(object sender, EventArgs e)
+        {
+            SetTitleHighlighted(true);
+        }
+
+        private void Control_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving from one child to another also leaves a control, so only drop the
+            // highlight once the pointer is really outside the panel.
+            SetTitleHighlighted(this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)));
+        }
+
+        private void SetTitleHighlighted(bool highlighted)
+        {
+            if (highlighted == (HoverTitleFont != null))
+            {
+                return;
+            }
+
+            if (highlighted)
+            {
+                HoverTitleFont = new Font(TitleLabel.Font, TitleLabel.Font.Style | FontStyle.Underline);
+                TitleLabel.Font = HoverTitleFont;
+            }
+            else
+            {
+                TitleLabel.ResetFont();
+                HoverTitleFont.Dispose();
+                HoverTitleFont = null;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && HoverTitleFont != null)
+            {
+                HoverTitleFont.Dispose();
+                HoverTitleFont = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
